The AI deck builder tests only check that a kept deck comes back with the right number of cards. After the server returns the deck, or after a second start, they look for "30 cards" and stop, so a deck with the wrong cards would pass. The test that drops the hero back on the deck likewise ends at the count and never shows that the deck is still usable.

We want these tests to play the returned deck and confirm that the AI gets the same hero and cards. A deck that never reaches 30 cards should fail while it is being built.

These tests exist to show that a deck built for the AI is kept and used. Their second halves are weaker than their first. In the online test the first game is checked closely: the enemy deck has 30 cards, hero 5 comes first, and the joined list equals the "AIDeck" setting. Then the setting is deleted, the builder is reopened, and the only checks on the deck itself are the scene name and the text "30 cards".

The offline test is thinner still. Its first start checks that the scene is "Gameplay" and never reads the enemy deck. Its second start checks the scene "AIDeckBuilder" and the same "30 cards". Nothing compares what the first start stored with what the second start loaded, although that is what the test's name promises.

An example makes the gap concrete. Suppose the first start plays hero 5 with 29 cards, one of them 21, and the second start comes back with hero 5 and 29 cards where 21 has become 22. The builder still says "30 cards", so the present test passes. If the second deck is played and its cards are compared with the first, the two strings differ at that card and the test fails. The same substitution in the deck handed back by the server slips through the online test today and would be caught in the same way.

So the main step is to press PLAY again on the returned deck and look at what the AI holds. An alternative is to compare the "AIDeck" setting before and after, which is cheaper. But that setting is deleted on purpose in the online test, and I don't want to rely on when the builder writes it again. Reading the enemy deck from a running game tests the result that matters, and the first half of the online test already does exactly that.

This calls for building and playing to come apart, because the second game has to play without building. I split the present helper into adding the hero, filling the deck, and playing it, and keep BuildAndPlay as the three in sequence. Playing returns the enemy deck after checking the "Gameplay" scene, the count of 30 and hero 5 in front. Those checks move out of the online test's body without being loosened, and the offline test gains the count and hero checks for both of its games.

Order needs some care. The online test already establishes that the deck in the first game matches the stored text exactly, and that stays. For a deck that has been through the server or a second start, I only want to claim that the hero is first and the cards are the same; the builder may well lay the rest out in another order. So I compare sorted copies, while the hero's position is checked separately on the unsorted list. A deck of 5, 21, 7 and one of 5, 7, 21 would both sort to "5,7,21" and count as equal, but a deck that begins with 21 fails the hero check before any comparison.

There is also a trap in holding the first deck while a second game starts. If GetEnemyDeck hands out a list that the game keeps and refills, both variables would point to the same object and the comparison would always succeed. I haven't confirmed which it is, so the playing helper returns a new list with the cards copied into it. Sorting copies its argument as well, so neither comparison disturbs a deck that a later check might read.

The filling loop has its own weakness. It gives up after 60 drags, whether or not "30 cards" has appeared, and goes straight on to PLAY. If the deck stalls at 29, the present code presses PLAY anyway, and the failure turns up later as a wrong scene or a wrong count. With the text checked right after the loop, a deck stuck at 29 fails at the point where the building went wrong.

The hero test stops at "2 cards" after hero 5 is dropped on card 21. That proves the count is right, but not that the deck still works. I check "2 cards" before the drop too, so the starting state is certain, then fill the deck and play it. The playing helper confirms hero 5 is still in front, and the test adds that the deck contains 21. Filling drags cards onto "Card 5", so it also relies on the hero having gone back somewhere that accepts them.

Two tests repeat the same first offline start: type "Tester", click "Nishaven", wait 4. I gather that into one helper on top of StartAIDeckBuilder. The second start in the offline test must not use it, since it goes to the builder without a name being typed, and that remains part of what the test shows.

The online test keeps its check for zero errors as the last line, so it now covers the second game as well. The AI controller check stays with the first online game only; I see no need to demand it of the offline games here. The cost is three more games and one more deck filled, which is simulated waiting that I accept for checks that look at the cards themselves.

@@ -12,21 +12,53 @@
 		PlayerPrefs.file = null;
 	}
 
-	/// <summary>In the AI's deck builder, builds a deck of hero 5 and 29 cards dragged onto it, and PLAYs.</summary>
-	static void BuildAndPlay()
+	/// <summary>In the AI's deck builder, starts a deck with hero 5.</summary>
+	static void AddHero()
 	{
 		Assert.AreEqual("AIDeckBuilder", Play.Scene());
 		Play.Tap("Card 5");
 		Play.Click("ADD");
 		Play.Wait(1);
+	}
+
+	/// <summary>Drags cards onto hero 5 until the deck has 30.</summary>
+	static void FillDeck()
+	{
 		for (int i = 0; i < 60 && !Play.Shows("30 cards"); i++)
 		{
 			List<string> cards = Play.Tappable("woc");
 			Host.Drag(cards[cards.Count - 1], "Card 5");
 			Play.Wait(0.5f);
 		}
+		Assert.True(Play.Shows("30 cards"));
+	}
+
+	/// <summary>PLAYs the builder's full deck of hero 5; returns a copy of the deck the AI plays.</summary>
+	static List<int> PlayDeck()
+	{
 		Play.Click("PLAY");
 		Play.Wait(3);
+		Assert.AreEqual("Gameplay", Play.Scene());
+		List<int> deck = new List<int>(GameManager.GetEnemyDeck());
+		Assert.AreEqual(30, deck.Count);
+		Assert.AreEqual(5, deck[0]);
+		return deck;
+	}
+
+	/// <summary>In the AI's deck builder, builds a deck of hero 5 and 29 cards dragged onto it, and PLAYs.</summary>
+	static List<int> BuildAndPlay()
+	{
+		AddHero();
+		FillDeck();
+		return PlayDeck();
+	}
+
+	/// <summary>The deck's cards in ascending order, to compare decks whatever order they are kept in.</summary>
+	static string Sorted(List<int> deck)
+	{
+		List<int> cards = new List<int>(deck);
+		cards.Sort();
+		return string.Join(",", cards);
 	}
 
 	[Test]
@@ -35,12 +67,8 @@
 		DeckBuilderTest.NewPlayerOnline("ai@test");
 		GameManager.GetAIDeck();
 		Play.Wait(2);
-		BuildAndPlay();
-		Assert.AreEqual("Gameplay", Play.Scene());
+		List<int> deck = BuildAndPlay();
 		Assert.True(Gameplay.Instance.controllers[1] is AIController);
-		List<int> deck = GameManager.GetEnemyDeck();
-		Assert.AreEqual(30, deck.Count);
-		Assert.AreEqual(5, deck[0]);
 		Assert.AreEqual(string.Join(",", deck), PlayerPrefs.GetString("AIDeck"));
 
 		// The server hands the deck back to the builder.
@@ -49,6 +77,8 @@
 		Play.Wait(3);
 		Assert.AreEqual("AIDeckBuilder", Play.Scene());
 		Assert.True(Play.Shows("30 cards"));
+		// Played again, it is the deck that was built.
+		Assert.AreEqual(Sorted(deck), Sorted(PlayDeck()));
 		Assert.AreEqual(0, Host.errors.Count);
 	}
 
@@ -62,40 +92,45 @@
 		Play.Wait(1);
 	}
 
+	/// <summary>The first start offline: the player is named on the way to the builder.</summary>
+	static void StartAsNewPlayer()
+	{
+		StartAIDeckBuilder();
+		Play.Type("Tester");
+		Play.Click("Nishaven");
+		Play.Wait(4);
+	}
+
 	[Test]
 	public void AIDeckKeptAcrossStarts()
 	{
 		// The player's settings are kept in a file from start to start (PREFS), saved as the example saves them on exit.
 		PlayerPrefs.file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
-		StartAIDeckBuilder();
-		Play.Type("Tester");
-		Play.Click("Nishaven");
-		Play.Wait(4);
-		BuildAndPlay();
-		Assert.AreEqual("Gameplay", Play.Scene());
+		StartAsNewPlayer();
+		List<int> deck = BuildAndPlay();
 		PlayerPrefs.Save();
-		// The next start: the builder shows the deck stored by the first.
+		// The next start: the builder shows the deck stored by the first, and the AI plays it.
 		StartAIDeckBuilder();
 		Play.Wait(4);
 		Assert.AreEqual("AIDeckBuilder", Play.Scene());
 		Assert.True(Play.Shows("30 cards"));
+		Assert.AreEqual(Sorted(deck), Sorted(PlayDeck()));
 	}
 
 	[Test]
 	public void HeroDroppedBackOnTheDeckStays()
 	{
-		StartAIDeckBuilder();
-		Play.Type("Tester");
-		Play.Click("Nishaven");
-		Play.Wait(4);
-		Play.Tap("Card 5");
-		Play.Click("ADD");
-		Play.Wait(1);
+		StartAsNewPlayer();
+		AddHero();
 		Host.Drag("Card 21", "Card 5");
 		Play.Wait(1);
+		Assert.True(Play.Shows("2 cards"));
 		// The deck's hero, dropped within the deck, goes back to its place and the deck stays.
 		Host.Drag("Card 5", "Card 21");
 		Play.Wait(1);
 		Assert.True(Play.Shows("2 cards"));
+		// The deck can still be filled and played, with the card it had.
+		FillDeck();
+		Assert.True(PlayDeck().Contains(21));
 	}
 }
